The log detail window only fills in its text for backup and recovery entries. An entry of any other log type opens with whatever the text box held before, normally nothing, so the user cannot see its result, time or details. Such entries should show their general information in readable form, leaving out anything that is empty. Backup and recovery entries must look the same as today.

LoadData works out two texts from the entry, myExecuteRestly and myBackupFor, and then compares model.LogType with LogTypes.Backup and LogTypes.Recovery. There is no final else, and the comment above the first test says outright that other types leave the text box unchanged. Nothing signals this to the caller: the method returns normally and the form opens without the entry's content. FrmExecuteLog creates a new FrmDetailLog before loading, so there the box is probably empty. A form that is loaded twice would be worse off, because it would keep the previous entry's text and present it as the current one.

The model already carries enough to show something useful. LogTypeName, the result, the remote flag, CloudAccount, CreateDate, TotalTime and Detail all go into the recovery template, and nothing about them looks tied to recovery. I add a last branch that lists these fields, one labelled line each, with Detail at the end because it is probably the longest. The result and remote texts are computed before the branches, so I pass them on and the wording matches the other two types.

Reusing H_021 for other types is tempting, but that template also expects a backup file, a range and a recovery description, and blank values there would make the entry look like a broken recovery. A new resource template would fit the existing pattern better, but it means changing the resource file as well, and a fixed template cannot drop a line whose value is empty. I therefore write the labels as Chinese literals in the form. I also leave ExtendParams out: what it holds for other types still has to be checked, and raw serialized content would not help a reader.

Take an entry of some other type whose LogTypeName is "清理", with IsException and IsRemote false, no cloud account, a TotalTime of 3 and the Detail "完成". Today neither test matches and the box keeps its old content. With the new branch the text starts with "日志类型:清理", goes on with the result line using Resources.H_208 and the remote line using Resources.H_211, then gives the creation time, "总耗时:3" and "详细信息:完成". There is no account line, because an empty value is skipped together with its label. A null Detail is skipped in the same way, since Convert.ToString gives an empty or null string for it and both are caught.

The backup and recovery branches keep their format calls, so their output does not move. The comment above the first test becomes false and has to change. A test should pin down that an entry of another type replaces text loaded earlier, that empty fields leave no bare label, that a failed entry shows the H_209 text, and that backup and recovery entries still go through their own templates. Whether LogTypeName has a proper name for every type still has to be checked; if it is empty, that line is simply missing.

@@ -9,6 +9,7 @@
 using BRIRITOR.DataManage.Properties;
 
 using System;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -37,7 +38,7 @@
             // The remote and manual flags share the same pair of yes/no resource texts.
             string myExecuteRestly = model.IsException ? Resources.H_209 : Resources.H_208;
             string myBackupFor = model.IsRemote ? Resources.H_210 : Resources.H_211;
-            // Log types other than backup and recovery leave the text box unchanged.
+            // Backup and recovery have their own templates; any other type is listed field by field.
             if (model.LogType == LogTypes.Backup)
             {
                 string myIsHand = model.IsHand ? Resources.H_210 : Resources.H_211;
@@ -53,6 +54,37 @@
 
                 this.t_txt_Content.Text = string.Format(Resources.H_021, model.LogTypeName, myExecuteRestly, myBackupFor, myBackupFile, cfg.RangeDescrible, cfg.RecoveryDescrible, model.CloudAccount, model.CreateDate.ToString(), model.TotalTime, model.Detail);
             }
+            else
+            {
+                this.t_txt_Content.Text = BuildCommonText(model, myExecuteRestly, myBackupFor);
+            }
+        }
+
+        /// <summary>
+        /// 生成通用日志内容
+        /// </summary>
+        private static string BuildCommonText(MExecuteLog model, string executeResult, string remoteText)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "日志类型", model.LogTypeName);
+            AppendField(sb, "执行结果", executeResult);
+            AppendField(sb, "是否远程", remoteText);
+            AppendField(sb, "云账号", model.CloudAccount);
+            AppendField(sb, "创建时间", model.CreateDate.ToString());
+            AppendField(sb, "总耗时", model.TotalTime);
+            AppendField(sb, "详细信息", model.Detail);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行字段内容
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            // An empty value gets no line, so no bare label is shown.
+            if (string.IsNullOrEmpty(text)) return;
+            sb.Append(label).Append(":").AppendLine(text);
         }
 
         /// <summary>
